The AWS integration tests spell out the same preparation by hand in several places. Each upload case writes a temporary disk file and must remember to delete it, and it does so only after its assertion, so a failing upload leaves a file of several megabytes in the temp folder. The sign-in arguments are written out three times, and the list casts carry a full namespace that hides what is being checked. Each of these should be stated once, with the temporary disk always cleaned up. Every existing check must stay as strict as it is now.

Both upload cases follow the same pattern: call WriteDisk for a path, pass the path to Upload inside an assertion, then call File.Delete. WriteDisk only creates the file and hands back its name, so ownership of the file falls to each test. Nothing ties the creation to the deletion except the order of the statements, and that order has the assertion in the middle.

That is the real weakness here, beyond the repetition. Take the 11 << 20 case, a file of 11,534,336 bytes. If Upload returns false, Assert.True throws, File.Delete is never reached and the file stays in the temp folder. The same happens if Upload itself throws. The cancel case has the mirrored problem with its 6 << 20 file of 6,291,456 bytes: if the upload wrongly runs to completion and returns true, Assert.False throws and the file stays behind.

I could wrap a try/finally around each test's use of the file, but that would double the duplication instead of removing it. A disposable temp-file class would also work, yet it is a whole type for two uses. A small private method that creates the file, runs a delegate on its path and deletes it in a finally block fits better. It returns the delegate's bool, so each test still decides whether true or false is expected. I call it WithDisk, and it takes over from WriteDisk completely.

I let the delegate contain the whole Upload call and do not give the helper its own bucket, key, progress and cancel parameters. The two calls differ: one passes reported.Add and no cancel check, the other passes a counting lambda and a cancel check. Mirroring Upload's parameters would force me to decide what an absent cancel check means, whereas a Func from path to bool leaves both calls exactly as they are written today. The counter parts is still captured by the progress and cancel lambdas, so the upload still stops once parts equals 1.

With this in place, the successful 11 << 20 run gives the same outcome as before: Upload returns true, the file is deleted, the assertion passes and the reports are still compared with 33, 66 and 100. When Upload returns false, the finally block deletes the file first and Assert.True fails afterwards, with nothing left over. When Upload throws, the exception still reaches the test after the deletion. Only a File.Delete that fails as well could mask it, and I accept that in a test helper. Setting the length also belongs inside the try block, so a full disk at that point does not leave an empty file either.

Sign-in is the second repetition. The constructor authenticates with "USWest2", Key and Secret, and the first test repeats that call twice to prove that the bucket list does not gather duplicates. That check is about the same sign-in happening again, so the arguments ought to be the same by construction and not by copying. A private SignIn method, called once in the constructor and twice in the test, says this directly. The provider has to be assigned before the method runs, and the constructor keeps that order.

The casts of GetPropertyValue to a list of strings, and the list of reported percentages, all spell out System.Collections.Generic. Importing the namespace shortens them without changing any static type, so Assert.Single still receives a list of strings and binds as it does now. I leave the casts in place and add no typed accessor, because two short casts are readable enough.

No new test is needed, since the two cases already exercise the helper on the true and the false result. What has to hold is that every assertion survives with its expected value: the single "disks" entry, the three reports, and the one part counted before cancelling. Other test classes take the MotoServer fixture, and nothing here touches it, so they should be unaffected; everything I add is private to this test class.

@@ -8,6 +8,7 @@
  * cancelling of upload and import.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -95,17 +96,33 @@
 			_server = server;
 			// As ProviderFactory.CreateSession does for Platform.Aws.
 			_provider = new AmazonProvider();
+			SignIn();
+		}
+
+		private void SignIn()
+		{
 			_provider.Authenticate("USWest2", Key, Secret);
 		}
 
-		private static string WriteDisk(long size)
+		/// <summary>
+		/// Runs the upload on a temporary disk file of the given size and returns its result.
+		/// The file is deleted even when the upload throws.
+		/// </summary>
+		private static bool WithDisk(long size, Func<string, bool> upload)
 		{
 			var path = Path.GetTempFileName();
-			using (var file = File.OpenWrite(path))
+			try
 			{
-				file.SetLength(size);
+				using (var file = File.OpenWrite(path))
+				{
+					file.SetLength(size);
+				}
+				return upload(path);
 			}
-			return path;
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -135,16 +152,14 @@
 			}
 			_provider.CreateOrUpdateImportRole("disks");
 			// Each sign-in lists the buckets anew.
-			_provider.Authenticate("USWest2", Key, Secret);
-			_provider.Authenticate("USWest2", Key, Secret);
+			SignIn();
+			SignIn();
 			// Single with an expected value fails if the repeated sign-in left "disks" in the list
 			// twice.
-			Assert.Single((System.Collections.Generic.List<string>)_provider.GetPropertyValue(PlatformProperties.Buckets), "disks");
+			Assert.Single((List<string>)_provider.GetPropertyValue(PlatformProperties.Buckets), "disks");
 
-			var disk = WriteDisk(11 << 20);
-			var reported = new System.Collections.Generic.List<int>();
-			Assert.True(_provider.Upload("disks", "vm_IDE_0_0", disk, reported.Add));
-			File.Delete(disk);
+			var reported = new List<int>();
+			Assert.True(WithDisk(11 << 20, disk => _provider.Upload("disks", "vm_IDE_0_0", disk, reported.Add)));
 			// Three reports match three equal steps, truncated: 100·1/3 = 33, 100·2/3 = 66, then
 			// 100; the 11 << 20 file is 11,534,336 bytes.
 			Assert.Equal(new[] { 33, 66, 100 }, reported);
@@ -155,7 +170,7 @@
 
 			var imageId = _provider.Import("vhd", "disks", new[] { "vm_IDE_0_0" }, p => { });
 			Assert.StartsWith("ami-", imageId);
-			var subnet = ((System.Collections.Generic.List<string>)_provider.GetPropertyValue(PlatformProperties.Subnets)).First();
+			var subnet = ((List<string>)_provider.GetPropertyValue(PlatformProperties.Subnets)).First();
 			var instanceId = _provider.RunInstance(imageId, AmazonInstanceTypes.T2Micro, subnet, 1);
 			Assert.True(_provider.CheckInstanceState(instanceId, InstanceStates.Running));
 		}
@@ -164,12 +179,10 @@
 		public void CancelStopsUploadAndImportAndImportOfAMissingObjectFails()
 		{
 			_provider.CreateBucket("cancelled");
-			var disk = WriteDisk(6 << 20);
 			var parts = 0;
 			// The cancel check returns true once one part has been reported, so Upload of the 6
 			// MiB file stops after that part and returns false.
-			Assert.False(_provider.Upload("cancelled", "vm_SCSI_0_0", disk, p => parts++, () => parts == 1));
-			File.Delete(disk);
+			Assert.False(WithDisk(6 << 20, disk => _provider.Upload("cancelled", "vm_SCSI_0_0", disk, p => parts++, () => parts == 1)));
 			Assert.Equal(1, parts);
 			Assert.Null(_provider.Import("vhd", "cancelled", new[] { "vm_SCSI_0_0" }, p => { }, () => true));
 
